The claw machine scene is always built with the same six prizes at fixed spots, and nothing lets the host or the tests choose another set. A test that wants one prize right under the claw, or a specific car on offer, has no way to ask for it. Registration should optionally take a custom prize layout while plain registration keeps today's machine. A layout should be refused up front if it names something that is not an ownable car or puts two prizes on top of each other. Today's `Scenes.Register()` calls must keep working unchanged.

Today `Register` takes no arguments. It adds the assets and the three scenes. The claw scene builder loops over the public `Prizes` array and places one `WawajiCar` object for each entry. Each object gets a box collider of 0.2 by 0.08 by 0.1 at local z 1.9. The layout is a `static readonly` array initialised inline, so the machine is always the same two rows of three cars. The program and the test harness both just call `Scenes.Register()`, so neither can put a different machine together.

This matters most for the tests. Claw behaviour depends on where prizes stand relative to the claw, which starts at local (0.75, -0.1). Every default prize is a good distance from that spot. A test of "grab the car straight below and carry it home" has to steer the claw across the machine first, or rely on whatever the defaults happen to allow.

I want an optional layout at registration time, and I want the scene builder to read whichever layout is active. I keep `Prizes` exactly as it is, because it is public and other code may read it. Its meaning narrows to the default layout, so its summary comment has to say "default" instead of describing the machine as a whole.

For the entry point, I keep the parameterless `Register()` and add a second `Register` that takes a `params` array of the same tuple type as `Prizes`. The parameterless one simply forwards `Prizes`. Overload resolution prefers the exact zero-argument overload to the expanded `params` form, so `Scenes.Register()` in the program and the tests binds exactly as before and builds exactly the machine it builds today. I considered making `Prizes` writable or mutating its elements instead. That would let one test's layout leak into the next and would break the `readonly` promise other code may rely on. Passing the layout in keeps the choice tied to the act of registering.

The layout is stored in a private static field that starts out as `Prizes`. The scene builder loops over that field instead of `Prizes`. The scene delegates are probably invoked later, when a scene is loaded, so they have to read state captured at registration rather than arguments. A static field is the natural fit for a static class.

I copy the caller's array with `Clone` before storing it, so a caller who changes the array afterwards cannot change the machine behind its back. For the same reason, the read-only accessor for the active layout, `ClawPrizes`, hands out a copy. That lets a test assert which layout a scene was built with without being able to alter it.

Validation is the part worth care, because a bad layout would otherwise surface much later as a confusing scene. Four rules follow from what the file already says.

First, a null array is an `ArgumentNullException`, and an empty one is an `ArgumentException`. A claw machine with nothing in it is not a layout any caller means.

Second, every prize name must be one of `Cars`. The file documents `Cars` as "every car that can be owned", and the award panel probably resolves the won car by name against the car sprites and prefabs registered under `UI/Car/` and `Prefab/Car/PlayerCar/`. A name like 计程车, which exists only as a traffic prefab, would otherwise produce a prize that cannot be awarded. `Array.IndexOf(Cars, name) < 0` covers this, and also covers a null name, which yields -1 and is rejected.

Third, coordinates must be finite. A NaN or infinite x or y would leave the prize nowhere sensible and would also make every overlap comparison false, so an unchecked NaN would slip past the overlap rule.

Fourth, no two prizes may overlap. All prizes share z 1.9 and the same box size, so two prizes overlap exactly when their centres are closer than the box width in x and closer than the box height in y. To keep that rule and the collider size from drifting apart, I pull the size out into a public `PrizeSize` of (0.2, 0.08, 0.1). The scene builder feeds those components to `Box`, and the overlap helper compares against them. Edges that merely touch do not count, because the comparisons are strict.

I deliberately allow duplicate names and the first car, 红色耀光. Two identical cars in a machine is a legitimate setup, and winning the car a new player already owns is odd but not broken. I also do not try to bound prizes to the claw's reach. That reach is decided by the claw scripts, not by anything in this file, so a limit here would be invented.

Checking the defaults against the overlap rule: within a row the centres are at least 0.4 apart in x, well over 0.2. Between rows they are 0.1 apart in y, over 0.08. So `Register()` passes validation and produces the same six objects, at the same positions, with the same 0.2 by 0.08 by 0.1 colliders as now.

Now a custom call: `Register(("黄色闪电", 0f, 0f), ("蓝色皮卡", 0.1f, 0.05f))`. Today that call does not compile. With the new lines, the second prize's centre is 0.1 away in x and 0.05 in y, both inside the box, so registration throws `ArgumentException` naming both cars. Moving the second prize to (0.25, 0) passes, since 0.25 is not below 0.2. The machine is then built with exactly those two cars. A call naming 计程车 throws before anything is registered, because validation runs before any `Host` call. So a rejected layout leaves the host untouched and keeps whatever layout was active.

One interaction I cannot settle from this file is calling `Register` more than once, for example a default registration followed by a custom one. That depends on how `Host.AddScene` treats a name it has already seen, which still has to be checked. Since the field is overwritten on each successful call, the scene built afterwards will use the latest layout either way.

Tests should pin down several things. Plain `Register()` still builds exactly the six default prizes and `ClawPrizes` equals `Prizes`. A custom layout is what the claw scene contains. Unknown names, NaN coordinates, empty and null layouts, and overlapping pairs are each rejected. Boxes that exactly touch, such as centres 0.2 apart in x, are accepted.

@@ -15,21 +15,67 @@
         "绿色SUV", "绿色大货车", "绿色飓风", "蓝色大货车", "蓝色皮卡", "黄色大卡车", "黄色闪电",
     };
 
-    /// <summary>The prizes in the claw machine, in two rows below the claw's reach (local x, y).</summary>
+    /// <summary>The claw machine's default prizes, in two rows below the claw's reach (local x, y).</summary>
     public static readonly (string name, float x, float y)[] Prizes =
     {
         ("米色大卡车", -0.6f, 0.05f), ("橘色皮卡", -0.15f, 0.05f), ("灰色皮卡", 0.3f, 0.05f),
         ("蓝色皮卡", -0.4f, -0.05f), ("绿色SUV", 0.05f, -0.05f), ("黄色闪电", 0.45f, -0.05f),
     };
 
+    /// <summary>The size of a prize car's box (local x, y, z); prizes in one machine must not overlap.</summary>
+    public static readonly Vector3 PrizeSize = new Vector3(0.2f, 0.08f, 0.1f);
+
+    /// <summary>The layout the claw machine is built with; set when the scenes are registered.</summary>
+    static (string name, float x, float y)[] prizes = Prizes;
+
+    /// <summary>The prizes the claw machine is built with: Prizes unless another layout was registered.</summary>
+    public static (string name, float x, float y)[] ClawPrizes => ((string name, float x, float y)[])prizes.Clone();
+
     static readonly string[] Traffic = { "计程车", "215公交车", "303公交车", "414公交车", "救护车" };
 
     public static void Register()
     {
+        Register(Prizes);
+    }
+
+    /// <summary>
+    /// Registers the scenes with the claw machine holding the given prizes instead of the default ones.
+    /// Each prize must be one of Cars at a finite position, and no two prizes may overlap where they stand.
+    /// </summary>
+    public static void Register(params (string name, float x, float y)[] layout)
+    {
+        prizes = CheckPrizes(layout);
         Host.AddAssets(Assets);
         Host.AddScene("GameStart", GameStart);
         Host.AddScene("GameMain", GameMain);
         Host.AddScene("PrizeClawScene", PrizeClawScene);
+    }
+
+    /// <summary>Refuses a layout the claw machine cannot be built with; returns a copy of one it can.</summary>
+    static (string name, float x, float y)[] CheckPrizes((string name, float x, float y)[] layout)
+    {
+        if (layout == null) throw new ArgumentNullException(nameof(layout));
+        if (layout.Length == 0) throw new ArgumentException("The claw machine needs at least one prize.", nameof(layout));
+        for (int i = 0; i < layout.Length; i++)
+        {
+            var prize = layout[i];
+            if (Array.IndexOf(Cars, prize.name) < 0)
+            {
+                throw new ArgumentException("The prize " + prize.name + " is not a car that can be owned.", nameof(layout));
+            }
+            if (float.IsNaN(prize.x) || float.IsInfinity(prize.x) || float.IsNaN(prize.y) || float.IsInfinity(prize.y))
+            {
+                throw new ArgumentException("The prize " + prize.name + " has no finite position.", nameof(layout));
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (Overlaps(layout[j], prize))
+                {
+                    throw new ArgumentException("The prizes " + layout[j].name + " and " + prize.name + " overlap.", nameof(layout));
+                }
+            }
+        }
+        return ((string name, float x, float y)[])layout.Clone();
     }
 
     static void Assets()
@@ -130,9 +176,9 @@
         Box(Obj("clawTrigger", claw, 0, 0, 0, typeof(BoxCollider)), 0.1f, 0.1f, 0.2f, true);
         Transform claws = Obj("Claws", claw, 0, 0, 0).transform;
         for (int i = 1; i <= 3; i++) Obj("claw_" + i, claws, 0, 0, 0, typeof(Animator));
-        foreach (var prize in Prizes)
-        {
-            Box(Obj(prize.name, wawaji.transform, prize.x, prize.y, 1.9f, typeof(WawajiCar), typeof(BoxCollider), typeof(Rigidbody)), 0.2f, 0.08f, 0.1f, false);
+        foreach (var prize in prizes)
+        {
+            Box(Obj(prize.name, wawaji.transform, prize.x, prize.y, 1.9f, typeof(WawajiCar), typeof(BoxCollider), typeof(Rigidbody)), PrizeSize.x, PrizeSize.y, PrizeSize.z, false);
         }
         // Reached only by a car that the claw carries all the way home.
         Box(Obj("getAwardTrigger", wawaji.transform, 0.75f, -0.235f, 2.14f, typeof(BoxCollider)), 0.3f, 0.2f, 0.2f, true);
@@ -170,6 +216,12 @@
         return go;
     }
 
+    /// <summary>Whether two prizes' boxes share any of the machine floor; boxes whose edges only touch do not.</summary>
+    static bool Overlaps((string name, float x, float y) a, (string name, float x, float y) b)
+    {
+        return Math.Abs(a.x - b.x) < PrizeSize.x && Math.Abs(a.y - b.y) < PrizeSize.y;
+    }
+
     static void Box(GameObject go, float x, float y, float z, bool trigger)
     {
         go.GetComponent<BoxCollider>().size = new Vector3(x, y, z);
